An agent commits to its single highest-priority valid goal. When no plan reaches that goal, the decision fails outright, even if a less important goal could be pursued right now, so the agent stands idle.

Let an agent be set up, through the builder or the constructor, to move on to its remaining valid goals in priority order until one can be planned. The caller must learn which goal was taken, or the top one if all fail. Sensors should run at most once per decision, and failed attempts must leave nothing in the plan. Agents that don't ask for this behave as today.

The decision that takes a plan list and reports a goal works in one shot. It asks `GetBestGoal` for a goal, reads that goal's `Effect` as the target, and hands the target to the overload that plans for a given state. If that overload returns false, the whole decision is over. The comment above the method says as much: the goal stays set to the chosen one even when planning fails.

That is a real gap for an agent with several goals. Priority says what the agent would like most, and validity says whether a goal makes sense at the moment, but neither says whether the present actions can get there. Take a goal "attack" with priority 10 whose effect no action chain can reach, and a goal "gather" with priority 5 that one action satisfies. Today `goal` comes back as "attack", the result is false, and "gather" is never considered, although it would have given the agent something to do.

A caller can't repair this neatly from outside. It would have to take the failed goal out, decide again, and put the goal back afterwards, which disturbs the order that settles ties. Or it could rank the goals itself and plan for each target state, which repeats the agent's own job. The agent already holds the goals, the actions and the planner, so the retry belongs here.

I want it to be opt-in. Some users may rely on a failed decision meaning that the top goal is out of reach, and quietly returning a lesser goal would change their results. So I add a setting that is off by default, stored in a readonly field next to the planner. The builder gets `FallbackToNextGoal`, shaped like its existing `SyncWorldState` switch, and `Clear` puts it back to false together with the other settings, so a reused builder doesn't carry it over.

The public constructor needs the same choice, because it already offers `syncWorldState` and an agent made that way shouldn't be the poorer one. I append `fallbackToNextGoal` as a last optional parameter. The asset's `Create` passes five arguments up to `syncWorldState`, so it still compiles and gets an agent with the fallback off. The tests build agents through the builder and call `Decide(plan, out _)`; that signature doesn't change either.

In the decision itself I branch right after the null check on `plan`. With the setting off, the path through `GetBestGoal` and the single planning attempt runs exactly as it does now. With it on, a private method, `DecideWithFallback`, takes over. I considered calling `GetBestGoal` first and only then looking for substitutes, but that reads validity and priority a second time after the sensors may have run. A goal whose priority moved in between could be tried twice or skipped. Ranking everything once at the start gives one consistent order for the decision.

The ranking is an insertion into two pooled lists, one of goals and one of their priorities. A new goal moves ahead only of entries with a strictly lower priority, so equals keep the order in which they were registered. `List.Sort` with a comparison would be shorter, but it isn't stable and would read `Priority` many times. With priorities 5, 10, 5 for goals A, B, C, the order becomes B, A, C. A goal at `int.MinValue` is left out; this is meant to match how the best goal is chosen, and it is worth a test of its own so the two paths don't drift apart.

Sensors need care. Each attempt goes through the existing target overload, which is probably where the world state gets refreshed when `syncState` is true. Passing the flag along unchanged would run every sensor again for each goal, which is wasteful, and would also let later goals be judged against a different world from the first. So only the first attempt receives the caller's flag, and all later ones receive false. If the caller passes false, no attempt asks for a refresh at all.

The plan list is the other trap. The contract is that results are appended to whatever the caller already has in it. A planner that fails may have written some steps before giving up, and those must not end up in front of the next goal's plan. I record the count before the first attempt and, after each failure, cut the list back to it. If `plan` starts with one action, "attack" leaves two stray steps and "gather" adds one, the caller ends up with two entries: its own and the one for "gather". I only cut when the list has grown, so a planner that shortens it doesn't make `RemoveRange` throw. The default path keeps its present handling of leftovers.

The reported goal follows from the same order. It starts as the first ranked goal, or null when none qualifies, and changes only when an attempt succeeds. In the earlier example the present lines give false with "attack", while the new ones, with the setting on, give true with "gather". If "gather" fails as well, the result is false and the goal is still "attack", which keeps the spirit of the documented rule. An attempt that returns true without adding any steps, as I expect for a goal that already holds, also ends the search. I leave that alone: a satisfied top goal is a success, not a reason to go down the list.

I accept two costs. The target overload probably gathers the valid actions afresh on each attempt, so several unreachable goals mean several gatherings and several planner runs. Failed searches can be expensive, which is another reason to keep this opt-in. Sharing one action list across attempts would mean reshaping that overload, and I don't think the saving justifies it here.

Tests should pin the default first: an unreachable top goal still returns false and reports that goal. With the setting on, they should cover the lower goal being planned and reported, ties going to the earlier goal, all goals failing with the top one reported, and no valid goal giving null. A counting sensor should show at most one run across several attempts, and a planner stub that writes steps before failing should show that the caller's existing entries survive and nothing else does. One more case should reuse a builder after `Clear` and find the fallback off.

@@ -1,6 +1,7 @@
 /*
  * Keeps an agent's goals, actions and sensors and turns them into plans through a planner. Decide
- * picks the highest-priority valid goal and gathers the currently valid actions into a pooled
+ * picks the highest-priority valid goal, or the best one that can be planned when the fallback is
+ * switched on, and gathers the currently valid actions into a pooled
  * list. It can also refresh the world state by clearing it and running every sensor, then hands
  * everything to the planner. The agent owns the world state, fills it only in SyncWorldState and
  * exposes it read-only. The nested Builder collects the same parts and requires a planner before
@@ -25,6 +26,7 @@
             internal readonly List<ISensor> sensors = new List<ISensor>();
             internal IPlanner planner;
             internal bool syncWorldState = true;
+            internal bool fallbackToNextGoal;
 
             public Builder SetPlanner(IPlanner planner)
             {
@@ -65,6 +67,16 @@
             public Builder SyncWorldState(bool sync)
             {
                 syncWorldState = sync;
+                return this;
+            }
+
+            /// <summary>
+            /// When set, an agent that finds no plan for its best goal tries the other valid goals
+            /// in priority order. Off by default.
+            /// </summary>
+            public Builder FallbackToNextGoal(bool fallback)
+            {
+                fallbackToNextGoal = fallback;
                 return this;
             }
 
@@ -74,6 +86,7 @@
                 actions.Clear();
                 sensors.Clear();
                 planner = null;
+                fallbackToNextGoal = false;
                 syncWorldState = true;
             }
 
@@ -97,6 +110,7 @@
         private readonly List<ISensor> _sensors;
         private readonly WorldState _worldState;
         private readonly IPlanner _planner;
+        private readonly bool _fallbackToNextGoal;
 
         /// <summary>
         /// Copies each sequence into a new list, so lazy queries run here exactly once; a null
@@ -108,9 +122,11 @@
             in IEnumerable<IGoal> goals = null,
             in IEnumerable<IAction> actions = null,
             in IEnumerable<ISensor> sensors = null,
-            in bool syncWorldState = true)
+            in bool syncWorldState = true,
+            in bool fallbackToNextGoal = false)
         {
             _planner = planner ?? throw new ArgumentNullException(nameof(planner));
+            _fallbackToNextGoal = fallbackToNextGoal;
             _worldState = new WorldState();
 
             _goals = goals != null ? new List<IGoal>(goals) : new List<IGoal>();
@@ -197,6 +213,7 @@
             _actions = builder.actions;
             _sensors = builder.sensors;
             _planner = builder.planner;
+            _fallbackToNextGoal = builder.fallbackToNextGoal;
             _worldState = new WorldState();
 
             if (builder.syncWorldState)
@@ -218,11 +235,13 @@
 
         /// <summary>
         /// goal is null when no goal is valid, and it stays set to the chosen goal even when
-        /// planning fails. plan is appended to, not cleared.
+        /// planning fails. plan is appended to, not cleared. With the fallback on, goal is the one
+        /// that was planned, or the highest-priority one when every goal fails.
         /// </summary>
         public bool Decide(List<IAction> plan, out IGoal goal, in bool syncState = true)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
+            if (_fallbackToNextGoal) return DecideWithFallback(plan, out goal, in syncState);
             if (!GetBestGoal(out goal)) return false;
 
             var target = goal.Effect;
@@ -232,6 +251,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ranks the valid goals once, keeping list order among equals, and tries them from the
+        /// highest priority down. Only the first attempt may sync the world state, and whatever a
+        /// failed attempt appended to plan is taken out again.
+        /// </summary>
+        private bool DecideWithFallback(List<IAction> plan, out IGoal goal, in bool syncState)
+        {
+            var ranked = CollectionPool<List<IGoal>, IGoal>.Get();
+            var priorities = CollectionPool<List<int>, int>.Get();
+            for (int i = 0, len = _goals.Count; i < len; i++)
+            {
+                var candidate = _goals[i];
+                if (!candidate.IsValid) continue;
+
+                var priority = candidate.Priority;
+                if (priority == int.MinValue) continue;
+
+                int index = priorities.Count;
+                while (index > 0 && priorities[index - 1] < priority)
+                {
+                    index--;
+                }
+
+                ranked.Insert(index, candidate);
+                priorities.Insert(index, priority);
+            }
+
+            goal = ranked.Count > 0 ? ranked[0] : null;
+
+            bool result = false;
+            int start = plan.Count;
+            for (int i = 0, len = ranked.Count; i < len; i++)
+            {
+                var target = ranked[i].Effect;
+                result = Decide(in target, plan, syncState && i == 0);
+                if (result)
+                {
+                    goal = ranked[i];
+                    break;
+                }
+
+                if (plan.Count > start)
+                {
+                    plan.RemoveRange(start, plan.Count - start);
+                }
+            }
+
+            CollectionPool<List<int>, int>.Release(priorities);
+            CollectionPool<List<IGoal>, IGoal>.Release(ranked);
+
+            return result;
         }
 
         public List<IAction> Decide(in LocalState goal, in bool syncState = true)
